Deleting a save slot only removes its game data file. The slot's preview file and its per-scene files stay on disk, and scene data cached in memory for that slot survives too. A fresh game started in that slot can then pick up old scene state. Callers need an opt-in way to wipe a whole slot, while the current delete behaviour stays as the default.

Today DeleteSave builds the slot path from the id and deletes only the file ending in SAVENAME. That is enough to make HasData report false. Everything else in the slot directory is left alone: the PREVIEWNAME file and every Scene_ file written by SaveScene. The sceneTempSaves dictionary is also untouched. Its entries are keyed by the full scene file path, and LoadScene returns the cached text whenever the file exists. So scene progress from the deleted game keeps coming back.

Take slot 0 holding GameData.json, PreviewData.json and Scene_PuzzleGame.json, with the cache holding that scene path mapped to "level 2". After DeleteSave(0), HasData(0) is false. But LoadScene("PuzzleGame") still returns "level 2", and GetPreviewData(0) still returns the old preview text. I want DeleteSave(0, true) to clear all of that. The slot's preview and scene files go, and so do the cached entries under Save0. Afterwards LoadScene("PuzzleGame") returns "" because the file is gone, and GetPreviewData(0) returns "" through its catch.

I add this as an optional bool parameter defaulting to false rather than changing what DeleteSave does. Existing calls like DeleteSave(0) then still compile and behave exactly as before. Some callers may rely on keeping scene files across a plain delete. A separate method would duplicate the slot path logic. Deleting the whole directory with Directory.Delete is also tempting, but it would take anything else a slot may hold. Limiting it to the files this class writes is safer.

The cache keys are stored as the slot folder plus "/Scene_" plus the scene name plus ".json". I match on that full prefix, not just the slot folder, so deleting Save1 does not touch entries under Save10. Removing keys while iterating the dictionary would throw. So I first collect the matching keys into a list and then remove them. On disk I delete the files matching Scene_*.json in the slot folder, and only if that folder exists. File.Delete on the preview path is quiet when the file is missing, just as it already is for the game data. A missing slot directory behaves as it does today for the game data delete, which comes first. I also extend the comment on sceneTempSaves to note that the path keys are what let one slot be dropped.

A test should cover a few things. Save a scene non-temporarily and write a preview into slot 0, then call DeleteSave(0, true). Assert HasData(0) is false, LoadScene returns "" on the same manager instance, and GetPreviewData(0) returns "". A second case should check that a plain DeleteSave(0) still leaves the scene file readable. Another should check that wiping slot 1 keeps a cached scene of slot 10 intact.

@@ -28,7 +28,8 @@
     private int reloads;
     
     /// <summary>
-    /// Scene data is keyed by full file path, so entries from different slots stay apart.
+    /// Scene data is keyed by full file path, so entries from different slots stay apart and a
+    /// whole-slot DeleteSave can drop exactly the entries of one slot.
     /// </summary>
     private Dictionary<string, string> sceneTempSaves;
     
@@ -62,9 +63,44 @@
         LoadAll();
     }
 
-    public void DeleteSave(int id)
-    {
-        File.Delete(Application.persistentDataPath + $"/Save{id}" + SAVENAME);
+    /// <summary>
+    /// Deletes the slot's game data file. With wholeSlot set, the slot's preview file, its Scene_
+    /// files and the scene data cached in memory for that slot are removed as well.
+    /// </summary>
+    public void DeleteSave(int id, bool wholeSlot = false)
+    {
+        string finalPath = Application.persistentDataPath + $"/Save{id}";
+        File.Delete(finalPath + SAVENAME);
+
+        if (wholeSlot == false)
+        {
+            return;
+        }
+
+        File.Delete(finalPath + PREVIEWNAME);
+
+        // The "/Scene_" part of the prefix keeps Save1 from matching entries of Save10.
+        string scenePrefix = finalPath + "/Scene_";
+        List<string> cachedScenes = new List<string>();
+        foreach (string path in sceneTempSaves.Keys)
+        {
+            if (path.StartsWith(scenePrefix))
+            {
+                cachedScenes.Add(path);
+            }
+        }
+        foreach (string path in cachedScenes)
+        {
+            sceneTempSaves.Remove(path);
+        }
+
+        if (Directory.Exists(finalPath))
+        {
+            foreach (string scenePath in Directory.GetFiles(finalPath, "Scene_*.json"))
+            {
+                File.Delete(scenePath);
+            }
+        }
     }
     
     public void Init()
